Reading a hearing aid's bonding table can return wrong data after an earlier read went badly. If a read times out halfway, the entries it had already received appear again in the next result. Two overlapping reads also disturb each other: one can be left waiting forever, or fail on the other's timeout.

Each read should return only the entries that arrive while it runs, and overlapping reads of the same hearing aid should take turns. Cancelling should end a read promptly as cancelled, whether it has not started, is queued or is waiting for entries, so that a retry is not held up.

The trouble comes from state that outlives the read it belongs to. Entries go into `_bondingTable`, a single list held by the manager, and the only place that empties it is the branch that handles the end marker. A read that ends any other way, through the timeout, a refused subscription or a failed trigger, leaves whatever it has collected in that list. The next call to `ReadBondingTableAsync` creates a new `TaskCompletionSource` but does not touch the list, so it starts on top of the leftovers.

A concrete case: the hearing aid holds three bonded devices A, B and C. The first read receives the 8-byte records for A and B, and then the link stalls until `Options.BondingTableTimeout` elapses. The caller gets a `BleWrapperException`, which is right. On the retry the device sends A, B, C and then the single byte 0x00. Under the present lines the list handed out is A, B, A, B, C, five entries for a table of three, with nothing to tell the caller that it is wrong. With the entries held per read, the retry starts from an empty list and returns A, B, C.

The second weakness is in `_taskCompletionSource`. The timeout callback does not hold on to the source of the read that registered it; it reads the field when it fires. Suppose one read is already awaiting its task when a second one starts. The second replaces the field, so the end marker completes the second source, and the first read's timer also aims at the second source. Nothing is left that can complete the first source, and that caller waits forever. If the first timer fires while the second read is still collecting, the second read fails on a timeout that is not its own.

The smallest remedy would be to call `_bondingTable.Clear()` at the start of each read. That handles the plain retry but not the overlap: a second call would then wipe entries that the first is still collecting, and the crossed timeouts would remain. I prefer to give the entries and the completion source the same lifetime as the read. A small private class holds both, each call creates its own instance, and the manager keeps only a reference to the one currently running. The timeout callback captures the local `readOut`, so it can fail only the read that set it up.

Separate state alone does not make overlapping reads correct, though. A notification is either a record or an end marker, and neither says which trigger it answers. If a second read took over halfway through the first one's read-out, it would receive the tail of that table, then its end marker, and return a table with the front missing. So reads on one manager have to take turns, and a `SemaphoreSlim` with a single slot does that without blocking a thread. The owning class creates one `BondingTableManager` for the left side and another for the right, so the two sides can still be read at the same time.

Taking turns has a consequence I have to deal with. At present the caller's token goes to the subscription and to the trigger write, but the final await on the completion source does not look at it. A caller who cancels there keeps waiting until the timeout. Once there is a gate, that abandoned read would also hold the gate for all that time and delay a retry. I therefore register the caller's token against the same completion source with `TrySetCanceled`, so that cancelling ends the wait and frees the gate.

This is a difference callers can notice. A cancelled read now ends with an `OperationCanceledException` (in practice the derived `TaskCanceledException`) soon after the token fires, where it used to run on to the end marker or the timeout. The same exception comes from `WaitAsync` when the token is cancelled in the queue or before the call is made, and in that last case the hearing aid is not contacted at all. The timeout itself still produces `BleWrapperException` with its present text, so the two outcomes can be told apart by type. Whether any caller catches only `BleWrapperException` around a cancellable read still has to be checked.

The order of things around the try block matters. The wait on the gate has to come before the try: if it sat inside, a call cancelled in the queue would reach the finally block and release a slot it never took, and two reads could then run side by side. In the finally block the reference to the current read is set to null before the gate is released. The other way round, the next read could already have stored its own instance, and the read that is just leaving would erase it.

In the notification handler I take the reference into a local once and return when it is null. Records that trickle in after a timeout then have nowhere to go, whereas today they would join the shared list and surface in the next result. Using a local also means that a notification racing with the end of a read can at worst write to an object nobody uses any more. The copy made for the result stays, because a late record could otherwise still change a list the caller already holds. A side effect is that an end marker arriving with no read in progress no longer writes a table to the log.

One limit remains. If a read is cancelled or times out and the next starts at once, the hearing aid may still be sending the rest of the earlier table, and those records arrive while the new read runs. The notifications carry nothing that would let me separate them, and a fixed pause before each read would slow down every caller for a rare case. I leave that alone; the aim is that a read returns what arrives during its own run, and that much can be guaranteed here.

A queued call may take longer than it does today, because its timeout begins only once it has passed the gate. In the worst case a second caller waits for the first read's full timeout and then for its own. I think that is the right reading of the option, which limits how long a hearing aid may take to answer, and the token is still there for a caller who wants a tighter limit. The manager also passes `OnNotificationReceived` to `SubscribeAsync` on every read. Whether a repeated subscription replaces the handler or adds it again is a separate question that probably deserves a check, and I do not change it here.

The tests should drive the handler through a fake hearing aid. The first lets two records arrive, lets the timeout elapse, then runs a full read of three records and expects exactly three entries. A second starts two reads together and checks that the second trigger is not written until the first read has its end marker, and that both return complete tables. A third lets the first of two overlapping reads time out and expects the second to succeed all the same.

For cancellation I would pin down three moments: before the call, while queued, and after a record has arrived. Each should end as cancelled, and a following read should succeed, which also proves that the gate is released exactly once. It is worth keeping a case where the only notification is 0x00, which gives an empty list both under the present lines after a clean read and under the new ones. Last, a record delivered between two reads should not appear in the later result.

@@ -3,8 +3,9 @@
  * writes a trigger value to the access characteristic, and collects 8-byte entries until a
  * one-byte zero notification ends the read-out. A TaskCompletionSource connects the notification
  * callback to the awaiting caller, and a timer based on Options.BondingTableTimeout fails it with
- * an exception. Entries build up in a shared list between notifications, and the list is cleared
- * once a finished table is handed out.
+ * an exception. Entries build up in an object that belongs to a single read, so a read that times
+ * out, fails or is cancelled leaves nothing behind for the next one. Reads of the same hearing aid
+ * run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,14 @@
     {
         private readonly Contracts.IBleHearingAidInternal _hearingAid;
         /// <summary>
-        /// Entries gathered across notifications; copied into the result and cleared when the end
-        /// marker arrives.
+        /// Lets one read in at a time. Notifications do not say which read they answer, so
+        /// overlapping read-outs could not be told apart.
         /// </summary>
-        private readonly List<BondedDevice> _bondingTable = new List<BondedDevice>();
+        private readonly SemaphoreSlim _readGate = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Replaced on each read; notifications complete whichever source is current.
+        /// The read that notifications currently belong to, or null while no read is running.
         /// </summary>
-        private TaskCompletionSource<List<BondedDevice>>? _taskCompletionSource;
+        private BondingTableReadOut? _currentReadOut;
 
 
         internal BondingTableManager(Contracts.IBleHearingAidInternal hearingAid)
@@ -41,19 +42,29 @@
 
         public async Task<IList<BondedDevice>> ReadBondingTableAsync(CancellationToken cancellationToken)
         {
+            // Waiting outside the try block keeps a call that is cancelled in the queue from
+            // releasing a gate it never entered.
+            await _readGate.WaitAsync(cancellationToken);
+
             CancellationTokenRegistration register = default;
+            CancellationTokenRegistration cancellationRegister = default;
             try
             {
                 Log.Message("Read bonding table.", _hearingAid.ToString());
 
-                // A new source per call, so notifications no longer complete a source from an
-                // earlier pending read.
-                _taskCompletionSource = new TaskCompletionSource<List<BondedDevice>>();
+                // Entries and completion source are new for every read, so what an earlier read
+                // collected before it timed out or failed cannot show up in this one.
+                var readOut = new BondingTableReadOut();
+                _currentReadOut = readOut;
                 var cancellationTokenSource = new CancellationTokenSource(Options.BondingTableTimeout);
                 // When the timeout elapses the read fails with BleWrapperException. TrySet* lets
-                // whichever of completion or timeout comes first win, with no exception from the
-                // loser.
-                register = cancellationTokenSource.Token.Register(() => { _taskCompletionSource?.TrySetException(new BleWrapperException("Reading the bonding table was cancelled.")); });
+                // whichever of completion, timeout or cancellation comes first win, with no
+                // exception from the losers. The callbacks hold on to their own read and cannot
+                // end another one.
+                register = cancellationTokenSource.Token.Register(() => { readOut.Completion.TrySetException(new BleWrapperException("Reading the bonding table was cancelled.")); });
+                // A caller that gives up ends the read at once instead of keeping the gate closed
+                // until the timeout.
+                cancellationRegister = cancellationToken.Register(() => { readOut.Completion.TrySetCanceled(cancellationToken); });
 
                 // Subscribing before the trigger write keeps the notifications caused by that
                 // write from being missed.
@@ -67,14 +78,19 @@
                     throw new BleWrapperException("Cannot trigger the bonding table read out.");
                 }
 
-                // Waits until the end marker arrives or the timeout fails the task.
-                return await _taskCompletionSource.Task;
+                // Waits until the end marker arrives, the timeout fails the task or the caller
+                // cancels it.
+                return await readOut.Completion.Task;
             }
             finally
             {
-                // Disposing on every exit path stops the timeout from firing into a later read's
-                // source.
+                // Disposed on every exit path, as nobody waits for this read any more.
                 register.Dispose();
+                cancellationRegister.Dispose();
+                // Late notifications are dropped from here on. This has to happen before the gate
+                // lets the next read in, or that read's state would be erased.
+                _currentReadOut = null;
+                _readGate.Release();
             }
             
 
@@ -93,20 +109,27 @@
                 return;
             }
 
+            // Without a running read there is nothing to collect for. Such a notification is
+            // probably left over from a read that has already ended.
+            var readOut = _currentReadOut;
+            if (readOut == null)
+            {
+                return;
+            }
+
             // The end marker is checked before the record length. For example, data {0x00}
             // completes the read, 8 bytes add an entry, and any other length is ignored.
             if (IsReadOutComplete(args))
             {
-                Log.Message(ToMessage(_bondingTable), _hearingAid.ToString());
-                // A copy is handed out so that the Clear below does not empty the caller's list.
-                _taskCompletionSource?.TrySetResult(new List<BondedDevice>(_bondingTable));
-                _bondingTable.Clear();
+                Log.Message(ToMessage(readOut.Entries), _hearingAid.ToString());
+                // A copy is handed out so that a late entry cannot change the caller's list.
+                readOut.Completion.TrySetResult(new List<BondedDevice>(readOut.Entries));
             }
             else if (args.Data.Length == 8) 
             {
                 // From 8 bytes, byte 0 is the handle, byte 1 is cast to the device type, and bytes
                 // 2 to 7 form the six-byte address.
-                _bondingTable.Add(new BondedDevice
+                readOut.Entries.Add(new BondedDevice
                 {
                     DeviceHandle = args.Data[0],
                     Type = (BondedDevice.DeviceType)args.Data[1],
@@ -132,5 +155,15 @@
             return args.Data.Length == 1 && args.Data[0].Equals(0x00);
         }
 
+        /// <summary>
+        /// State of one read: the entries received so far and the source that ends it.
+        /// </summary>
+        private sealed class BondingTableReadOut
+        {
+            internal List<BondedDevice> Entries { get; } = new List<BondedDevice>();
+
+            internal TaskCompletionSource<List<BondedDevice>> Completion { get; } = new TaskCompletionSource<List<BondedDevice>>();
+        }
+
     }
 }
